Loading a PLC-5 module from the settings serializer can leave it with an empty IP address, or with byte swapping other than 16-bit. An XML load is meant to rule out both. Settings loads should give the same guarantees, so restored modules stay usable.

The class comment promises that the address is kept non-empty and that it is persisted both in XML and through the settings serializer. SerializeSettings does not hold to that: it passes the ipAddress field itself by ref to Exchange, so whatever the serializer hands back on a load lands in the field with no check. The fourth argument is the current address, probably a default for when nothing is stored, but that would not help when an empty string is what was stored. The comment also limits the renewed 16-bit swap to XML loads, and SerializeSettings does end with the base call. If the base exchanges swapMode, which is probable but still has to be checked, a stored value wins over the one this module needs.

I let Exchange work on a local copy and, on a load, assign the result through the IpAddress property, whose setter ignores null and empty values. Testing for emptiness right here would also work, but it would state the same rule a second time. After the base call I set swapMode to Swap16Bit, again only on a load; doing it before the call would let the base overwrite it.

Take a module whose address is "abc". If the serializer yields "" on a load, the present lines leave ipAddress as ""; the new ones leave it as "abc". If it yields "def", both end with "def". On a save the copy starts out equal to the field, so the serializer receives the same value, and the key 56, the last argument 1000 and the order ahead of the base settings stay as they are. Existing stored settings therefore remain readable.

A test should pin down that loading an empty address keeps the previous one, that a non-empty address is taken over, that swapMode is Swap16Bit after a load even when the base restores something else, and that a save changes neither value. The class comment has to mention both kinds of load, since it would otherwise be too narrow.

@@ -4,7 +4,7 @@
  * Signal counts are resized through ResizeAnalogSignals and ResizeDigitalSignals. The address is
  * kept non-empty, exposed as a lockable property, and persisted both in XML and through the
  * settings serializer. Byte swapping is set to 16-bit swap at construction and again after each
- * XML load.
+ * load, whether from XML or through the settings serializer.
  */
 using System;
 
@@ -213,7 +213,19 @@
     internal override void SerializeSettings([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool load, SettingsSerializer serializer)
     {
         // Unlike AnxModule, this class exchanges its own value before the base settings.
-        serializer.Exchange(load, 56, ref ipAddress, ipAddress, 1000);
+        // The exchange works on a copy; a loaded address goes through the IpAddress setter, which
+        // ignores null or empty values and so keeps the current address.
+        string address = ipAddress;
+        serializer.Exchange(load, 56, ref address, ipAddress, 1000);
+        if (load)
+        {
+            IpAddress = address;
+        }
         base.SerializeSettings(load, serializer);
+        if (load)
+        {
+            // As after an XML load, 16-bit swapping replaces whatever the base settings assigned.
+            swapMode = ByteSwapMode.Swap16Bit;
+        }
     }
 }
